The set of contact types is fixed at start-up to the nine built-in ones. Lookups understand sub types, yet no other part of the program can contribute a contact type of its own, so a contact with such a sub type finds no descriptor. Let other code add a contact type descriptor while the program runs, and take it out again, safely while others read the list. An addition that would be ambiguous with an existing type, by type and sub type or by type ID, must be refused. Built-in types must stay first and irremovable, and their lookups must not change.

The manager holds its descriptors in one private static list. The static constructor creates that list and calls Load, which adds nine descriptors to it. The field is private and readonly, and the Descriptors property hands out a fresh array, so nothing outside can change what Load decided. That is sound protection, but it also means the set of contact types is closed once the class is initialised.

The lookup is more generous than the list behind it. Find compares the contact type and then a sub type without regard to case, with null and empty treated as equal. A sub type is exactly what an extension would use to tell its contact type apart from a built-in one. The rule is ready for contributed types, but there is no way to contribute one. That is the gap I want to close, in the class that owns the list.

An example shows it. Take Find with ContactConnectionType.Site and the sub type "Branch". Under the present lines the loop walks the nine descriptors and, unless one of them already carries that sub type, falls through to null. With the new lines, other code first registers a descriptor whose type is Site and whose sub type is "Branch". Find with Site and "BRANCH" then reaches the tenth entry, both sides become the same upper-case text, and that descriptor comes back. Before the registration the answer is the same null as today.

The simplest approach would be a public method that calls Add on the existing list. I reject it because of the readers. Find enumerates the list directly, and a List throws when it is modified in the middle of an enumeration. Today that cannot happen after start-up, because nothing adds later. Once registration is possible, a lookup on one thread could fail because another thread happens to register a type at that moment.

A lock around every read would also work, but it makes each lookup pay for a rare event. Instead I keep the descriptors in an array that is never altered after it is published. A writer copies the current array, changes the copy and then assigns it to the field. A foreach over the field reads the reference once, so a lookup that has started finishes over the array it started with. The field is volatile so that a reader on another thread sees a completely filled array. Writers still take a lock, because two simultaneous registrations could otherwise copy the same array and one of them would be lost.

Replacing the list changes Load from a method that fills a field to one that returns its nine descriptors in the same order. The order matters because the first match wins. The constructor assigns the result and records its length as the number of built-in entries. I give the field an empty array as its initial value, so that it is never null, even if a descriptor's constructor were to ask the manager something while Load is still creating objects.

Registration needs a policy for duplicates. Appending blindly would accept a descriptor that Find can never return, because an earlier one with the same type and sub type always wins. Replacing the earlier one would let an extension change what a built-in type means. I therefore refuse the addition and return false, leaving the list as it was. A clash is an ordinary outcome that a caller can handle, so it gets a result and not an exception. A null descriptor is a programming mistake, so that one throws ArgumentNullException.

Comparing type and sub type is not enough. Type IDs form a second identity, and templates pick a descriptor by comparing its TypeID, which comes from GetTypeID. The documentation there says that the Default type always gives "ContactDefault" and ignores the sub type, while the other types append the sub type to their name. Distinct pairs can therefore end up with one ID. A second descriptor with a shared ID could be found through Find, yet a search by ID would stop at the first.

So the check covers both identities. Suppose someone registers a descriptor with type Default and sub type "Branch". The pair differs from a plain Default with an empty sub type, so the first comparison does not object. GetTypeID gives "ContactDefault" for both, so the second comparison does, and Register returns false with nine entries still in place. This assumes that the built-in default descriptor has the type Default, which its name makes probable. I compare IDs without regard to case, in line with how sub types are treated.

The pair comparison currently stands in full in both Find overloads, and registration would need it a third time. If the copies drifted apart, the manager could accept something that a lookup considers a duplicate. I move the expression unchanged into one private helper and let the overload that takes a Connection pass its type and sub type to the other one after its own guard. I keep ToUpper and NullToEmpty as they are, since changing how case is folded is a separate question and would alter existing lookups on some systems.

Removal is the natural counterpart, for an extension that is switched off. It goes by object identity and not by type and sub type, so only code that holds the registered instance can withdraw it, and equal-looking descriptors cannot be confused. The search starts behind the built-in entries, so passing one of the nine gives false and changes nothing. Null or a descriptor that was never registered gives false too. With one contributed type the search starts at index nine, finds it there and publishes an array of nine again.

For callers that never register anything, the property still returns a new array with the same descriptors in the same order. It becomes a clone of the current array, so writing into it leaves the manager untouched, and later registrations do not show up in an array already handed out. The image code and the type service read this property or Find, so they see contributed types on their next call. Any of them that keeps a result for later would miss a type registered afterwards, and that still has to be checked before extensions rely on late registration.

Whether a contributed type counts as supported is not for registration to decide. A descriptor that is found is still probably subject to the same support check as a built-in one. I do not want registering a type to imply anything about that, so Register says nothing about support in its result.

Tests should pin the following. A registered Site descriptor is found in any casing of its sub type and appears last in Descriptors. Registering it again, or another one with the same pair, returns false and leaves the length alone. A Default descriptor with a sub type is refused because of its ID. Removing it restores the earlier null, and removing a built-in returns false. Since the list is shared by the whole process, each test has to unregister what it adds. A last test can run lookups on one thread while another registers and unregisters repeatedly, and expect no exception.

@@ -1,13 +1,14 @@
 /*
- * Keeps one process-wide list of contact type descriptors, filled once by the static constructor,
- * and answers questions about contact connections against it. Lookups match the contact type plus
- * a sub type compared case-insensitively, with null and empty treated alike, and return the first
- * match in load order. Name formatting resolves contacts through a ConnectionEngine, and the
- * engine reference is passed to EngineCurrencyManager.AssertNotNull first. Support checks combine
- * a descriptor lookup with SupportManager.
+ * Keeps one process-wide list of contact type descriptors and answers questions about contact
+ * connections against it. The static constructor fills it with the built-in descriptors; Register
+ * and Unregister add and remove further ones while the program runs. Lookups match the contact
+ * type plus a sub type compared case-insensitively, with null and empty treated alike, and return
+ * the first match in list order, built-in descriptors first. Name formatting resolves contacts
+ * through a ConnectionEngine, and the engine reference is passed to
+ * EngineCurrencyManager.AssertNotNull first. Support checks combine a descriptor lookup with
+ * SupportManager.
  */
 using System;
-using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Services;
@@ -20,12 +21,13 @@
         #region Constructors
 
         /// <summary>
-        /// The list must exist before Load runs, because Load only adds to it.
+        /// Publishes the built-in descriptors and remembers how many there are, because Unregister
+        /// must leave them alone.
         /// </summary>
         static ContactTypeManager()
         {
-            descriptors = new List<ContactTypeDescriptor>();
-            Load();
+            descriptors = Load();
+            builtInCount = descriptors.Length;
         }
 
         #endregion
@@ -83,13 +85,13 @@
         /// <summary>
         /// Linear scan over the descriptors. Both sub types go through NullToEmpty and ToUpper, so
         /// "web", "WEB" and "Web" all match, and a null sub type matches an empty one. If two
-        /// descriptors match, the one added earlier in Load wins.
+        /// descriptors match, the earlier one in the list wins, and the built-in ones come first.
         /// </summary>
         public static ContactTypeDescriptor Find(ContactConnectionType connectionType, string connectionSubType)
         {
             foreach (ContactTypeDescriptor descriptor in descriptors)
             {
-                if (descriptor.ConnectionType == connectionType && StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == StringUtils.NullToEmpty(connectionSubType).ToUpper())
+                if (Matches(descriptor, connectionType, connectionSubType))
                     return descriptor;
             }
 
@@ -102,13 +104,7 @@
             // MetaInformation and matched by the same rule as the other overload.
             if (connection == null || connection.ConnectionType != ConnectionType.Contact) return null;
 
-            foreach (ContactTypeDescriptor descriptor in descriptors)
-            {
-                if (descriptor.ConnectionType == connection.MetaInformation.ContactType && StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == StringUtils.NullToEmpty(connection.MetaInformation.ConnectionSubType).ToUpper())
-                    return descriptor;
-            }
-
-            return null;
+            return Find(connection.MetaInformation.ContactType, connection.MetaInformation.ConnectionSubType);
         }
 
         /// <summary>
@@ -143,7 +139,8 @@
         /// <summary>
         /// Default always gives "ContactDefault" and ignores the sub type. Any other type gives its
         /// enum name, with the sub type appended when present. For example, type name T with sub
-        /// type S gives "TS", and with an empty sub type it gives just "T".
+        /// type S gives "TS", and with an empty sub type it gives just "T". Different pairs can
+        /// therefore share an ID, which is why Register compares IDs as well as pairs.
         /// </summary>
         public static string GetTypeID(ContactConnectionType connectionType, string connectionSubType)
         {
@@ -170,20 +167,96 @@
         }
 
         /// <summary>
-        /// Registers nine descriptors. Their order decides which one Find returns when several
-        /// match.
-        /// </summary>
-        private static void Load()
-        {
-            descriptors.Add(new ContactTypeDefaultDescriptor());
-            descriptors.Add(new ContactTypeEmployeeDescriptor());
-            descriptors.Add(new ContactTypeCompanyDescriptor());
-            descriptors.Add(new ContactTypeCustomerDescriptor());
-            descriptors.Add(new ContactTypeTeamDescriptor());
-            descriptors.Add(new ContactTypeSupplierDescriptor());
-            descriptors.Add(new ContactTypeFamilyDescriptor());
-            descriptors.Add(new ContactTypeSupportDescriptor());
-            descriptors.Add(new ContactTypeSiteDescriptor());
+        /// Adds a descriptor behind the existing ones. Returns false and changes nothing when its
+        /// type and sub type, or its type ID, are already taken.
+        /// </summary>
+        public static bool Register(ContactTypeDescriptor descriptor)
+        {
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+
+            lock (registrationLock)
+            {
+                ContactTypeDescriptor[] current = descriptors;
+
+                foreach (ContactTypeDescriptor existing in current)
+                {
+                    if (Conflicts(existing, descriptor))
+                        return false;
+                }
+
+                var extended = new ContactTypeDescriptor[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = descriptor;
+                descriptors = extended;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the instance that was given to Register. Returns false for a built-in
+        /// descriptor and for one that is not in the list.
+        /// </summary>
+        public static bool Unregister(ContactTypeDescriptor descriptor)
+        {
+            lock (registrationLock)
+            {
+                ContactTypeDescriptor[] current = descriptors;
+
+                // The search starts behind the built-in descriptors, so they are never found.
+                int index = Array.FindIndex(current, builtInCount, existing => object.ReferenceEquals(existing, descriptor));
+                if (index < 0)
+                    return false;
+
+                var reduced = new ContactTypeDescriptor[current.Length - 1];
+                Array.Copy(current, 0, reduced, 0, index);
+                Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+                descriptors = reduced;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Two descriptors conflict when a lookup by type and sub type, or one by type ID, could
+        /// not tell them apart.
+        /// </summary>
+        private static bool Conflicts(ContactTypeDescriptor existing, ContactTypeDescriptor candidate)
+        {
+            if (Matches(existing, candidate.ConnectionType, candidate.SubType))
+                return true;
+
+            return string.Equals(
+                GetTypeID(existing.ConnectionType, existing.SubType),
+                GetTypeID(candidate.ConnectionType, candidate.SubType),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The single matching rule, shared by the lookups and by Register.
+        /// </summary>
+        private static bool Matches(ContactTypeDescriptor descriptor, ContactConnectionType connectionType, string connectionSubType)
+        {
+            return descriptor.ConnectionType == connectionType && StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == StringUtils.NullToEmpty(connectionSubType).ToUpper();
+        }
+
+        /// <summary>
+        /// Creates the nine built-in descriptors. Their order decides which one Find returns when
+        /// several match.
+        /// </summary>
+        private static ContactTypeDescriptor[] Load()
+        {
+            return new ContactTypeDescriptor[]
+            {
+                new ContactTypeDefaultDescriptor(),
+                new ContactTypeEmployeeDescriptor(),
+                new ContactTypeCompanyDescriptor(),
+                new ContactTypeCustomerDescriptor(),
+                new ContactTypeTeamDescriptor(),
+                new ContactTypeSupplierDescriptor(),
+                new ContactTypeFamilyDescriptor(),
+                new ContactTypeSupportDescriptor(),
+                new ContactTypeSiteDescriptor()
+            };
         }
 
         #endregion
@@ -192,8 +265,9 @@
 
         public static ContactTypeDescriptor[] Descriptors
         {
-            // Hands out a new array on each get, so callers cannot change the internal list.
-            get { return descriptors.ToArray(); }
+            // Hands out a new array on each get, so callers cannot change the internal list. Later
+            // registrations do not appear in an array that was already handed out.
+            get { return (ContactTypeDescriptor[])descriptors.Clone(); }
         }
 
         #endregion
@@ -201,7 +275,14 @@
 
         #region Data members
 
-        private static readonly List<ContactTypeDescriptor> descriptors;
+        // Held by Register and Unregister only. Readers need no lock.
+        private static readonly object registrationLock = new object();
+
+        private static readonly int builtInCount;
+
+        // Never altered once published: writers assign a changed copy, so a running enumeration
+        // keeps the array it started with.
+        private static volatile ContactTypeDescriptor[] descriptors = new ContactTypeDescriptor[0];
 
         #endregion
     }
